TryConvertType and TryParseValue report Success for values the field cannot hold. Only text parsed from a string is held to Size. Text converted from another type, and data for Binary and VarBinary fields, can exceed it unnoticed, and Money and SmallMoney accept any decimal.

Whatever the source type, over-long text and binary values should come back shortened with Truncation, and decimals outside the money ranges should give BadCast. Image stays unlimited, and a negative Size should mean no limit rather than an exception. Callers need to learn of a misfit here, not when the row is stored.

The result of a conversion is meant to tell the caller whether the value suits the field, and today that answer depends on the route the value takes. The Char family compares strInput.Length with Size and reports Truncation. The other routes I look at here set objRet and return Success without asking whether the field has room for what they produced.

The clearest gap is in TryConvertType. When the source is already an instance of DataType, it is handed back as it is. When it is not, Convert.ChangeType runs and its result is handed back as it is. Take a Char field with Size 5, a string DataType and a boxed int 123456. ChangeType gives "123456", six characters, and the caller is told Success. The same digits arriving as a string give "12345" and Truncation.

Binary data has the same gap on both routes. The Base64 branch decodes and returns Success, and its own comment admits that the decoded length is not checked against Size. A byte array passed directly is an instance of a byte array DataType, so it also goes straight through. For a VarBinary field with Size 4, the text "AQIDBAUG" decodes to the six bytes 1 to 6, and today all six come back with Success.

Money is the third case. Decimal, Money and SmallMoney share one Decimal.TryParse call, and the comment there says that no range check is made. So "300000" for a SmallMoney field yields 300000 and Success, although a four-byte money type ends at 214748.3647. The caller probably finds out only when the database refuses the row, far from the place where the bad input could be explained.

I could add a check at each of these spots, but that is how the routes came to differ in the first place. I prefer one private step, FitToField, that takes a value already in its final type and decides whether it fits. The string parser, the pass-through and the ChangeType route all end in it. The rule then lives once, and the Char branch shrinks to a single call.

FitToField switches on FieldType and then looks at the runtime type of the value. A Char field whose value is a string gets the length check, and a Binary or VarBinary field whose value is a byte array gets the same check on bytes. If the value has some other type, it passes unchanged. That is deliberate: DataType comes from the field, and I do not want to reject a combination that works today merely because I did not foresee it.

For text and bytes I keep the existing meaning of Truncation, which is that the shortened value is still returned in objRet. With the new lines, the boxed 123456 gives "12345" and Truncation, and "AQIDBAUG" gives the bytes 1, 2, 3, 4 and Truncation. Cutting the digits of a number is not pretty, but the result code says it happened, and it matches what the string form of that number already receives.

A shortened byte array has to be a new array, because the caller may still hold the original and must not see it altered. When the array fits, the same reference is returned, so the common case costs no copy. A length exactly equal to Size fits, since the comparison is strictly greater than, as it is in the present text check.

Size needs care before it limits more routes. No Size means int.MaxValue, which I keep. Schema readers often use -1 for the "max" variants, and a VarBinary field described that way works today because nobody looks at Size. Comparing against -1 would break it, so a negative Size has to count as unlimited. The Char branch currently calls Substring with that negative length and throws ArgumentOutOfRangeException, so sharing the rule mends that as well.

Image shares the Base64 branch with Binary and VarBinary, but I leave it out of the limit. For long types the reported size is often that of a pointer or simply meaningless, and enforcing it could cut pictures down to a few bytes. FitToField has no case for Image, so the decoded array comes back whole with Success.

For money there is no sensible shortened value, because clamping an amount would invent a different amount. Out of range therefore gives BadCast with objRet null, which agrees with the summary of TryConvertType. The bounds are those of the eight-byte and four-byte money types with four decimals: plus or minus 922337203685477.58 and 214748.36 roughly, with the negative side one ten-thousandth further out. SmallMoney as a field type suggests that this is the family of databases meant, though that is an inference.

Extra decimals need one more thought. Such a column rounds to four places when it stores, so 214748.36474 ends as 214748.3647 and is storable, while 214748.36475 rounds up to 214748.3648 and is not. I compare the rounded value, with midpoints going away from zero, but return the amount as it was given. Rounding the result itself would change values that convert correctly today, and nobody needs that here. Decimal fields share the parser yet have no case in FitToField, so they keep accepting whatever parses.

The ChangeType route keeps its catch-all, and the fit step can sit inside the same try. It does nothing that should throw: the limit is never negative by the time it is used, and the shortened length is always below the real one. A double for a Money field with a decimal DataType is first changed to decimal and then held to the range, so it gets the same answer as its text form. Two comments become false with this, the one on Base64 and the one on money, and I bring both in line along with the overview at the top.

Tests should pin each rule on both routes. For Char with Size 5 I want the string "Hello world" still giving "Hello", and the boxed 123456 giving "12345". For VarBinary with Size 4 I want Base64 text and a raw array to agree, the source array to stay intact, and exactly four bytes to succeed. Size -1 should return long text and bytes whole, and Image should ignore Size. For SmallMoney, 214748.3647 and -214748.3648 succeed, while "300000" and a boxed 300000 give BadCast and null.

@@ -4,7 +4,8 @@
  * DataType. TryConvertType is the general entry point: it settles empty input by the field's null
  * rules, sends strings to TryParseValue, and passes other values through or tries
  * Convert.ChangeType. TryParseValue picks a parser from the field's FieldType and reports the
- * outcome as a ConversionResult instead of throwing. All number and date parsing uses the current
+ * outcome as a ConversionResult instead of throwing. Whatever the source type, FitToField holds
+ * text, binary and money values to the limits of the field. All number and date parsing uses the current
  * culture, so the same text can parse differently under different regional settings.
  */
 using System;
@@ -89,8 +90,8 @@
             // Not string based
             if (fieldSource.DataType.IsInstanceOfType(objSource))  // well that was easy!
             {
-                objRet = objSource;
-                return ConversionResult.Success;
+                // The right type can still be too long or out of range for the field.
+                return fieldSource.FitToField(objSource, out objRet);
             }
 
             // Not string-based, but not the correct type, try conversion
@@ -98,8 +99,8 @@
             {
                 // The source must be IConvertible. For example, a boxed int 42 for a long field
                 // becomes 42L, while 300 for a byte field throws an overflow that is caught below.
-                objRet = Convert.ChangeType(objSource, fieldSource.DataType, CultureInfo.CurrentCulture );
-                return ConversionResult.Success;
+                object objChanged = Convert.ChangeType(objSource, fieldSource.DataType, CultureInfo.CurrentCulture );
+                return fieldSource.FitToField(objChanged, out objRet);
             }
             catch (Exception )
             {
@@ -129,20 +130,8 @@
                 case FieldType.VarChar:
                 case FieldType.NVarChar:
 
-                    // If input is greater than specified field size, size is truncated to fit
-                    if (strInput.Length > fieldSource.Size.GetValueOrDefault(int.MaxValue))
-                    {
-                        // A field without Size has no limit (int.MaxValue). With Size 5, "Hello
-                        // world" yields "Hello" and Truncation; the shortened value is still
-                        // returned in objRet.
-                        objRet = strInput.Substring(0, fieldSource.Size.GetValueOrDefault(int.MaxValue));
-                        return ConversionResult.Truncation;
-                    }
-                    else
-                    {
-                        objRet = strInput;
-                        return ConversionResult.Success;
-                    }
+                    // If input is greater than specified field size, it is truncated to fit
+                    return fieldSource.FitToField(strInput, out objRet);
                 case FieldType.Real:
                     float fltReturn;
                     // Number with AllowExponent accepts a sign, group separators, a decimal point
@@ -166,11 +155,10 @@
                 case FieldType.SmallMoney:
                     decimal decreturn;
                     // NumberStyles.Number has no exponent flag, so "1e3" fails for decimal and
-                    // money fields. No range check is made for Money or SmallMoney.
+                    // money fields. Money and SmallMoney amounts outside their range give BadCast.
                     if (Decimal.TryParse(strInput, NumberStyles.Number, CultureInfo.CurrentCulture, out decreturn))
                     {
-                        objRet = decreturn;
-                        return ConversionResult.Success;
+                        return fieldSource.FitToField(decreturn, out objRet);
                     }
                     break;
                 case FieldType.TinyInt:
@@ -253,9 +241,8 @@
                     try
                     {
                         // The string is decoded as Base64 into a byte array. Invalid Base64 gives
-                        // BadCast, and the decoded length is not checked against Size.
-                        objRet = Convert.FromBase64String(strInput);
-                        return ConversionResult.Success;
+                        // BadCast. Binary and VarBinary are cut to Size, Image is never cut.
+                        return fieldSource.FitToField(Convert.FromBase64String(strInput), out objRet);
                     }
                     catch (FormatException)
                     {
@@ -326,6 +313,71 @@
             return ConversionResult.BadCast;
         }
 
+        // Ranges of the eight-byte and four-byte money types, which keep four decimals.
+        private const decimal MoneyMin = -922337203685477.5808m;
+        private const decimal MoneyMax = 922337203685477.5807m;
+        private const decimal SmallMoneyMin = -214748.3648m;
+        private const decimal SmallMoneyMax = 214748.3647m;
+
+        /// <summary>
+        /// Holds a value that already has its final type to the limits of the field. Over-long text
+        /// and binary values are shortened and give Truncation. Money out of range gives BadCast.
+        /// </summary>
+        private static ConversionResult FitToField(this IField fieldSource, object objValue, out object objRet)
+        {
+            objRet = objValue;
+            // A field without Size, or with a negative one such as -1 for "max", has no limit.
+            int intLimit = fieldSource.Size.GetValueOrDefault(int.MaxValue);
+            if (intLimit < 0)
+            {
+                intLimit = int.MaxValue;
+            }
+
+            switch (fieldSource.FieldType)
+            {
+                case FieldType.Char:
+                case FieldType.NChar:
+                case FieldType.VarChar:
+                case FieldType.NVarChar:
+                    string strValue = objValue as string;
+                    if (strValue != null && strValue.Length > intLimit)
+                    {
+                        // With Size 5, "Hello world" yields "Hello" and Truncation.
+                        objRet = strValue.Substring(0, intLimit);
+                        return ConversionResult.Truncation;
+                    }
+                    break;
+                case FieldType.Binary:
+                case FieldType.VarBinary:
+                    byte[] arrValue = objValue as byte[];
+                    if (arrValue != null && arrValue.Length > intLimit)
+                    {
+                        // Copy, so that the caller's own array is left alone.
+                        byte[] arrShort = new byte[intLimit];
+                        Array.Copy(arrValue, arrShort, intLimit);
+                        objRet = arrShort;
+                        return ConversionResult.Truncation;
+                    }
+                    break;
+                case FieldType.Money:
+                case FieldType.SmallMoney:
+                    bool blnSmall = (fieldSource.FieldType == FieldType.SmallMoney);
+                    if (objValue is decimal)
+                    {
+                        // Compare as the column would store it; the amount itself is not rounded.
+                        decimal decStored = Math.Round((decimal)objValue, 4, MidpointRounding.AwayFromZero);
+                        if (decStored < (blnSmall ? SmallMoneyMin : MoneyMin) || decStored > (blnSmall ? SmallMoneyMax : MoneyMax))
+                        {
+                            objRet = null;
+                            return ConversionResult.BadCast;
+                        }
+                    }
+                    break;
+            }
+
+            return ConversionResult.Success;
+        }
+
         /// <summary>
         /// DBNull.Value and whitespace strings are not empty here, only null and "".
         /// </summary>
